The collection enumerator does not follow the usual IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, sends an out-of-range index to native code and fails in whatever way that call reports. Extra MoveNext calls past the end also keep pushing the position forward. Misuse should fail with a clear managed InvalidOperationException, and the position should stop advancing once the end is reached.

The enumerator stores only an integer position, starting at -1. Current casts that position to uint and asks the collection for that item. MoveNext increments the position first and only then compares it with Count. So nothing stops Current from being read while the position is outside the collection. Before the first MoveNext, (uint)-1 is 4294967295, and that value goes straight to GetObjectItemByIndex. After MoveNext returns false, the position equals Count, which is also past the last item. GetObjectItemByIndex has no managed bounds check, so in both cases whatever the native layer does with a bad index is what the caller sees. The standard contract instead says Current should throw InvalidOperationException when the enumerator is not on an element. That is what generic code and LINQ-style helpers expect.

A second, smaller flaw: every MoveNext increments, even after the end. With Count 2, the calls take the position to 0, 1 and 2. Further calls then take it to 3, 4 and so on. Each still returns false, but the position drifts further out of range, and over a very long loop it could wrap the int.

I want Current to throw InvalidOperationException itself in two cases. The first is a negative position. The second is a position at or beyond Count. For the second check I read Count at the moment Current is read. I do not remember a flag set when MoveNext failed. The type deliberately snapshots nothing, and reading Count live keeps that behaviour. It also means a collection that shrinks under the enumerator gives a managed exception, not a native one. The cost is one extra native Count call per read of Current, which fits how every read already goes to native code. The exception type comes from System, which the file already imports.

For MoveNext, I read Count once into a long. That keeps the existing widened comparison between the int position and the uint Count. I only advance the position while it is still below Count, and then return whether it lies inside. With Count 2, the calls still give 0/true, 1/true and 2/false, and any further call leaves the position at 2 and returns false. Reset is unchanged and still puts the position back to -1, so enumeration can start over. The doc comments on Current and MoveNext both describe the old behaviour, so both get rewritten.

Examples with Count 2. Reading Current on a fresh enumerator now calls the native getter with 4294967295. With the fix it throws InvalidOperationException before any item lookup. After three MoveNext calls, the third having returned false, Current now asks for index 2. With the fix it throws. A fourth MoveNext now moves the position to 3. With the fix it stays at 2. A test should cover each of these, plus Reset followed by a normal foreach that yields both items. For an empty collection, the first MoveNext should return false and Current should throw.

@@ -116,26 +116,33 @@
             }
 
             /// <summary>
-            /// Fetches the item again on every read; if read before the first MoveNext, the -1
-            /// index is cast to uint and passed to the native call as it is.
+            /// Fetches the item again on every read. Reading it before the first MoveNext, or once
+            /// the index is at or past Count, throws InvalidOperationException instead of passing
+            /// an out-of-range index to the native call.
             /// </summary>
             public object Current {
                 get {
+                    if (m_index < 0) {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (m_index >= m_classList.Count) {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return m_classList.GetObjectItemByIndex((uint)m_index);
                 }
             }
 
             /// <summary>
             /// With Count 2, successive calls move the index to 0 and 1 and return true, then to 2
-            /// and return false; the int index and the uint Count are both widened to long for the
-            /// comparison.
+            /// and return false; further calls leave the index at 2 and keep returning false. The
+            /// int index and the uint Count are both widened to long for the comparison.
             /// </summary>
             public bool MoveNext() {
-                m_index++;
-                if (m_index >= m_classList.Count) {
-                    return false;
+                long count = m_classList.Count;
+                if (m_index < count) {
+                    m_index++;
                 }
-                return true;
+                return m_index < count;
             }
         }
     }
